The prompt tests only check the path where Read-Host is asked for a value. Nothing checks that a value already given, on the command line or in a piped record's own property, is used without asking at all. Nothing counts how many prompts were made either. The refused-input cases also never pass a bad connection through the pipeline. I want these gaps covered: bad piped connections should be refused with the same message, and the number of prompts should be pinned. Regulator values that are already given should reach both servers without any prompt.

The class runs scripts through the shared host of the "servers" collection. The theory checks that refused input yields no objects and exactly one error with the expected text. The fact installs a global Read-Host that answers from a queue and records each prompt in $asked. It then calls Set-HPBIOSPowerRegulator on $g9,$g8 without a regulator and checks that the answered value lands on both servers. A pipeline follows, where only the first record lacks its Regulator, and the finally block removes the fake Read-Host and sets both servers to Dynamic_Power_Savings.

The weakness is that prompting is only ever tested where it should happen. If the cmdlet started asking even when -Regulator is given, or asked for a piped record that carries its own Regulator, no test would catch it as long as the queue happened to hold enough answers. The only prompt the fact inspects is $asked[1], through a StartsWith on its text, so an extra prompt goes unnoticed. The theory has the same blind spot. Every case passes its arguments directly, so a string arriving as the Connection of a piped record is never checked against the refusal message.

I add a second fact for the case where values are already given. It installs the fake Read-Host with an empty queue, so any prompt fails on Dequeue and lands in LastErrors, and it is also recorded in $asked. It sets OS_Control on both servers through -Regulator and expects no errors, zero prompts, and "OS Control Mode" on both. It then pipes two records that each carry their own Regulator, Static_Low_Power for $g9 and Static_High_Performance for $g8. It expects zero prompts again, with "HP Static Low Power Mode" on G9 and "HP Static High Performance Mode" on G8. Those display strings and parameter values are the ones the existing fact already relies on, so the expectations rest on known mappings.

Writing the queue-fed Read-Host a second time as a long inline script would duplicate a fragile line. So I move it into a private helper that takes the answers as params, quotes each one and joins them into the @() list. It also resets $global:asked, so a count always starts from the helper call. For an empty answer list the joined text is empty, and [System.Collections.Queue]::new(@()) builds an empty queue, which is exactly what the new fact wants. A second helper reads @($asked).Count and parses the single returned object as an int. Wrapping in @() keeps the count right whether $asked holds zero, one or many entries. A third helper holds the finally script, which stays character for character the same, so both facts leave the fixture in the same fixed state.

I also consider merging the new checks into the existing fact. I reject that, because it already mixes two scenarios, and a failure in the prompting path would hide whether the no-prompt path works. A separate fact with its own try/finally keeps each failure readable. The existing "$asked = @();" prefix on the direct call can stay. It is redundant after the helper resets $asked, but harmless, and leaving it keeps that line untouched.

The existing fact gets two count checks. After the direct call, the answers were "y" and the value, and $asked[1] is the second prompt, so the count must be 2. After the pipeline, the queue was given one more answer and the comment says only the first record may prompt. $asked is not reset in between, so the count must be 3. Today an extra prompt in the pipeline would surface only as a Dequeue error. With the count it is named directly.

For the theory I add one case. It pipes [pscustomobject]@{Connection = 'abc'} into Get-HPBIOSBootMode and expects the same text as the direct 'abc' case: "Invalid input abc for the Connection. Need a SelviDor.HPBIOSConnection. (Parameter 'Connection')". The existing assertions already demand no output and a single error, so the new row needs nothing else.

As an example, take Set-HPBIOSPowerRegulator -Connection $g9,$g8 -Regulator OS_Control with the empty queue. Under the new fact it must give no errors, @($asked).Count of 0, and "OS Control Mode" on both servers. If the cmdlet did prompt, Dequeue on the empty queue would throw. LastErrors would then be non-empty and the count would be 1. For the existing pipeline, three prompts in total is the expected value. A fourth would also fail the count, not just the error check.

The file header says the second test replaces Read-Host. That stays true, but it no longer describes every test, so I extend it to mention the third test and its empty queue.

@@ -3,7 +3,9 @@
  * and exactly one error with the expected text. The second test replaces Read-Host with a global
  * function that answers from a queue and records each prompt in $asked, so prompts work without a
  * UI. It then checks that the answered value reaches both connections, first for a direct call and
- * then for piped records.
+ * then for piped records, and counts the prompts made. The third test installs the same function
+ * with an empty queue and checks that values given on the command line or in piped records are
+ * set without a single prompt.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -30,9 +32,35 @@
             this.servers = servers;
         }
 
+        /// <summary>
+        /// Replaces Read-Host with a global function that answers from a queue of the given
+        /// answers and records each prompt in $asked, which starts empty.
+        /// </summary>
+        private void AnswerPromptsWith(params string[] answers)
+        {
+            var queued = string.Join(", ", answers.Select(answer => "'" + answer + "'"));
+            servers.Host.Run("$global:asked = @(); $answers = [System.Collections.Queue]::new(@(" + queued + ")); function global:Read-Host { $global:asked += @(\"$args\"); $answers.Dequeue() }");
+        }
+
+        /// <summary>Number of prompts recorded in $asked since the last AnswerPromptsWith.</summary>
+        private int AskedCount()
+        {
+            return int.Parse(servers.Host.Run("@($asked).Count").Single().ToString());
+        }
+
+        /// <summary>
+        /// Removes the queue-fed Read-Host and sets both servers to one regulator value so the
+        /// shared fixture ends in a fixed state.
+        /// </summary>
+        private void StopAnsweringAndReset()
+        {
+            servers.Host.Run("Remove-Item function:Read-Host; Set-HPBIOSPowerRegulator -Connection $g9,$g8 -Regulator Dynamic_Power_Savings");
+        }
+
         [Theory]
         [InlineData("Get-HPBIOSBootMode -Connection 'abc'", "Invalid input abc for the Connection. Need a SelviDor.HPBIOSConnection. (Parameter 'Connection')")]
         [InlineData("Get-HPBIOSBootMode -Connection $g9,'abc'", "Invalid input abc for the Connection. Need a SelviDor.HPBIOSConnection. (Parameter 'Connection')")]
+        [InlineData("[pscustomobject]@{Connection = 'abc'} | Get-HPBIOSBootMode", "Invalid input abc for the Connection. Need a SelviDor.HPBIOSConnection. (Parameter 'Connection')")]
         [InlineData("Get-HPBIOSBootMode", "Parameter missing, parameter \"Connection\" must be provided some value. (Parameter 'Connection')")]
         [InlineData("Connect-HPBIOS -IP 10.254.0.2 -Force", "When using parameter \"-Force\", all relevant parameters must be provided both parameters \"Force\" and \"Username\".")]
         [InlineData("Set-HPBIOSPowerProfile -Connection $g9 -Force", "When using parameter \"-Force\", all relevant parameters must be provided both parameters \"Force\" and \"Profile\".")]
@@ -53,12 +81,14 @@
             try
             {
                 // This host has no UI: Read-Host answers "y" (the same value for all), then the value.
-                servers.Host.Run("$answers = [System.Collections.Queue]::new(@('y', 'Static_High_Performance')); function global:Read-Host { $global:asked += @(\"$args\"); $answers.Dequeue() }");
+                AnswerPromptsWith("y", "Static_High_Performance");
                 Assert.Empty(servers.Host.Run("$asked = @(); Set-HPBIOSPowerRegulator -Connection $g9,$g8"));
                 Assert.Empty(servers.Host.LastErrors);
                 // $asked[1] is the second prompt, the one after the "y" answer; two connections
                 // were passed, and the expected text names 2 values.
                 Assert.StartsWith("Please you input 2 values for the list parameter", servers.Host.Run("$asked[1]").Single().ToString());
+                // Exactly the two answered prompts were made, no more.
+                Assert.Equal(2, AskedCount());
                 var got = servers.ByIP("Get-HPBIOSPowerRegulator -Connection $g9,$g8");
                 Assert.All(new[] { ServerFixture.G9, ServerFixture.G8 }, ip => Assert.Equal("HP Static High Performance Mode", ServerFixture.Property(got[ip], "HPPowerRegulator")));
 
@@ -67,15 +97,42 @@
                 // The queue now holds one answer, so only the first piped record may prompt; the
                 // second record's own Regulator must be used.
                 Assert.Empty(servers.Host.LastErrors);
+                // $asked was not reset, so the one prompt of the pipeline makes three in all.
+                Assert.Equal(3, AskedCount());
                 got = servers.ByIP("Get-HPBIOSPowerRegulator -Connection $g9,$g8");
                 Assert.Equal("HP Static Low Power Mode", ServerFixture.Property(got[ServerFixture.G9], "HPPowerRegulator"));
                 Assert.Equal("OS Control Mode", ServerFixture.Property(got[ServerFixture.G8], "HPPowerRegulator"));
             }
             finally
             {
-                // Both servers are set to one regulator value so the shared fixture ends in a
-                // fixed state.
-                servers.Host.Run("Remove-Item function:Read-Host; Set-HPBIOSPowerRegulator -Connection $g9,$g8 -Regulator Dynamic_Power_Savings");
+                StopAnsweringAndReset();
+            }
+        }
+
+        [Fact]
+        public void ValuesAlreadyGivenAreNeverAskedFor()
+        {
+            try
+            {
+                // An empty queue: any prompt fails on Dequeue and is still counted in $asked.
+                AnswerPromptsWith();
+                Assert.Empty(servers.Host.Run("Set-HPBIOSPowerRegulator -Connection $g9,$g8 -Regulator OS_Control"));
+                Assert.Empty(servers.Host.LastErrors);
+                Assert.Equal(0, AskedCount());
+                var got = servers.ByIP("Get-HPBIOSPowerRegulator -Connection $g9,$g8");
+                Assert.All(new[] { ServerFixture.G9, ServerFixture.G8 }, ip => Assert.Equal("OS Control Mode", ServerFixture.Property(got[ip], "HPPowerRegulator")));
+
+                // Every piped record carries its own Regulator, so none of them may prompt.
+                servers.Host.Run("[pscustomobject]@{Connection = $g9; Regulator = 'Static_Low_Power'}, [pscustomobject]@{Connection = $g8; Regulator = 'Static_High_Performance'} | Set-HPBIOSPowerRegulator");
+                Assert.Empty(servers.Host.LastErrors);
+                Assert.Equal(0, AskedCount());
+                got = servers.ByIP("Get-HPBIOSPowerRegulator -Connection $g9,$g8");
+                Assert.Equal("HP Static Low Power Mode", ServerFixture.Property(got[ServerFixture.G9], "HPPowerRegulator"));
+                Assert.Equal("HP Static High Performance Mode", ServerFixture.Property(got[ServerFixture.G8], "HPPowerRegulator"));
+            }
+            finally
+            {
+                StopAnsweringAndReset();
             }
         }
     }
